The dialog handlers behind the About, Add disk, Folder note and File tags commands handle failures badly. If Add disk fails, the error dialog shows the raw stack trace as its message. The folder note and file tag handlers have no error handling at all, so a database failure escapes the async void handler. About has none either. All four should report a failure in a readable error dialog. The full technical details should stay reachable by copying them to the clipboard on request. When no error dialog can be shown, the details should still go to debug output rather than being lost.

Each of the four menu handlers here is an async void event handler that creates a dialog and awaits its ShowAsync. Only AddDisk_Click has a try/catch. Its catch builds a ContentDialog whose Content is "Wystąpił błąd: {ex.Message}" followed by two newlines and the whole ex.StackTrace. So a user who hits a scan failure reads a wall of frame lines in a modal window. Those lines can't be selected or copied out of a plain string Content, so they are of little use to anyone trying to report the problem.

MenuItem_FolderNote_Click awaits _db.GetFolderNoteAsync and then ShowAsync with no protection. MenuItem_FileTags_Click does the same with _db.EnsureDefaultTagsAsync. MenuItem_About_Click does the same with its AboutDialog. Any exception there, such as a locked database, a failed query, or ShowAsync refusing to open, leaves an async void method. That means it goes straight to the dispatcher's unhandled exception path, which for a WinUI app usually ends the process. The note and tag handlers already know how to show an error dialog for a bad selection, so the missing part is clearly the failure path, not the UI.

The cause is the same in all four places: error presentation is written inline, once, in the one handler that thought of it. The two validation error dialogs in the note and tag handlers are also built inline, with the same four properties each time. I want one private routine that shows an error dialog given a title, a message, a close button text and an optional exception. Every handler should route through it.

When an exception is given, the routine adds a secondary button labelled "Kopiuj szczegóły". If the dialog returns ContentDialogResult.Secondary, it puts a full text report on the clipboard. The file already imports Windows.ApplicationModel.DataTransfer, so DataPackage.SetText plus Clipboard.SetContent are at hand without a new dependency. The report is built by walking the InnerException chain. For each level it writes the type's full name, the message and the stack trace when there is one, with a separator line before each inner exception. That needs StringBuilder, so System.Text becomes a new import. Clipboard access can fail when another process holds it, so the copy is wrapped and a failure goes to Debug.WriteLine. System.Diagnostics is already imported.

I considered keeping the stack trace in the dialog and only making it scrollable or selectable. That would mean building a ScrollViewer and TextBlock tree inside the dialog's Content, and it still shows raw frames to everyone by default. Putting the details behind an explicit copy action keeps the visible message short and still gives a complete report. The inner-exception chain is also something the current dialog never showed.

Showing the error dialog can itself fail. Two cases stand out. Content?.XamlRoot may be null; the startup license check already treats that as a real possibility. And WinUI allows only one ContentDialog open at a time, so if About throws because something else is already open, a second dialog will throw too. The routine therefore checks XamlRoot first and wraps its own ShowAsync in a try/catch. In both cases it writes the title, message and details to debug output through a small shared helper and returns quietly. An error reporter that throws would put us back where we started.

The user-facing texts stay as they are. AddDisk keeps the title "Błąd", the close text "OK" and the message prefix "Wystąpił błąd: " followed by ex.Message; only the stack trace moves from the body to the clipboard. The validation dialogs keep their localized keys, FolderNote_ErrorTitle with FolderNote_ErrorOnlyFolders, FileTags_ErrorTitle with FileTags_ErrorSelectFile, and Btn_OK. Since they pass no exception, they get no copy button and look as before apart from the close button now being the default.

The new failure paths in the note and tag handlers reuse their own localized titles and Btn_OK, with the same "Wystąpił błąd: " message prefix that AddDisk uses. Mixing a localized title with that Polish prefix matches how this file already mixes the two. Adding new localization keys would depend on resource files I'd still have to check. About has no localized error title in these lines, so it reuses AddDisk's literal texts.

In the note handler the try wraps the GetFolderNoteAsync call, the dialog construction and ShowAsync. The selection check stays outside, because a wrong selection is a validation message, not a failure. The tag handler is shaped the same way around EnsureDefaultTagsAsync. The comments about a null note and about the default tags running on every open stay with their lines. The AddDisk comment explaining that Content on the right-hand side of the initializer is the window's Content now belongs next to the one remaining initializer that does that, inside the new routine. That initializer sets both Content = message and XamlRoot = Content.XamlRoot. The comment at the top of AddDisk's try, about the scans' finally blocks resetting the progress UI before the error dialog opens, stays true.

Take a scan that throws an UnauthorizedAccessException with message "Access denied". Today the dialog body reads "Wystąpił błąd: Access denied", then a blank line, then every frame of the trace. With the new routine the body reads just "Wystąpił błąd: Access denied", with OK and "Kopiuj szczegóły" buttons. Pressing the second puts "System.UnauthorizedAccessException: Access denied" followed by the trace on the clipboard. If the exception wraps an inner one, the inner type and trace follow after the separator line.

Now take a folder note where GetFolderNoteAsync throws because the database file is locked. Today that exception escapes an async void handler and most likely takes the application down. Afterwards the user sees a dialog titled with the FolderNote_ErrorTitle text, the message "Wystąpił błąd: " plus the database error, and the copy button.

There is one small behavioural shift on the validation path. Before, a null Content there threw a NullReferenceException from the inline initializer. Now the routine skips the dialog and writes the message to debug output instead. I think that is the intended direction, since a validation hint should never be able to crash the window. The license check at the top stays as it is, including its own null-root handling. Callers of this class only construct MainWindow, and nothing here changes a public member.

A test should cover a few things. An exception with an inner exception should produce details that list both types in order, outer first. A null StackTrace, for an exception that was never thrown, should not add an empty line. The copy button should appear only when an exception is passed, so the validation dialogs stay a single OK button. Finally, a failing ShowAsync or a missing XamlRoot must leave the reporting routine without throwing.

@@ -10,6 +10,7 @@
 using Windows.Graphics;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using DiskCatalog.Services;
@@ -74,8 +75,15 @@
     /// </summary>
     private async void MenuItem_About_Click(object sender, RoutedEventArgs e)
     {
-        var aboutDialog = new AboutDialog(_loc) { XamlRoot = Content.XamlRoot };
-        await aboutDialog.ShowAsync();
+        try
+        {
+            var aboutDialog = new AboutDialog(_loc) { XamlRoot = Content.XamlRoot };
+            await aboutDialog.ShowAsync();
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorDialogAsync("Błąd", $"Wystąpił błąd: {ex.Message}", "OK", ex);
+        }
     }
 
     /// <summary>
@@ -112,16 +120,8 @@
         }
         catch (Exception ex)
         {
-            // Inside the initializer, Content on the right-hand side is the window's Content, not
-            // the dialog's.
-            var errorDialog = new ContentDialog
-            {
-                Title = "Błąd",
-                Content = $"Wystąpił błąd: {ex.Message}\n\n{ex.StackTrace}",
-                CloseButtonText = "OK",
-                XamlRoot = Content.XamlRoot
-            };
-            await errorDialog.ShowAsync();
+            // The stack trace is no longer part of the message; it can be copied from the dialog.
+            await ShowErrorDialogAsync("Błąd", $"Wystąpił błąd: {ex.Message}", "OK", ex);
         }
     }
 
@@ -134,24 +134,27 @@
         // Only folders with a positive Id qualify; anything else gets the error dialog.
         if (entry != null && entry.IsFolder && entry.Id > 0)
         {
-            // A folder with no note yields null, which the dialog receives as the starting note.
-            var folderNote = await _db.GetFolderNoteAsync(entry.Id);
-            var noteDialog = new FolderNoteDialog(_db, _loc, entry.Id, entry.FileName, folderNote?.Note)
-            {
-                XamlRoot = Content.XamlRoot
-            };
-            await noteDialog.ShowAsync();
+            // Database and dialog failures are reported instead of escaping this async void handler.
+            try
+            {
+                // A folder with no note yields null, which the dialog receives as the starting note.
+                var folderNote = await _db.GetFolderNoteAsync(entry.Id);
+                var noteDialog = new FolderNoteDialog(_db, _loc, entry.Id, entry.FileName, folderNote?.Note)
+                {
+                    XamlRoot = Content.XamlRoot
+                };
+                await noteDialog.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorDialogAsync(_loc["FolderNote_ErrorTitle"], $"Wystąpił błąd: {ex.Message}",
+                    _loc["Btn_OK"], ex);
+            }
         }
         else
         {
-            var errorDialog = new ContentDialog
-            {
-                Title = _loc["FolderNote_ErrorTitle"],
-                Content = _loc["FolderNote_ErrorOnlyFolders"],
-                CloseButtonText = _loc["Btn_OK"],
-                XamlRoot = Content.XamlRoot
-            };
-            await errorDialog.ShowAsync();
+            await ShowErrorDialogAsync(_loc["FolderNote_ErrorTitle"], _loc["FolderNote_ErrorOnlyFolders"],
+                _loc["Btn_OK"], null);
         }
     }
 
@@ -164,24 +167,114 @@
         // Unlike the folder note, this accepts folders too; only a positive Id is required.
         if (entry != null && entry.Id > 0)
         {
-            // Runs on every open so the dialog always has the default tags to offer.
-            await _db.EnsureDefaultTagsAsync();
-            var tagsDialog = new FileTagsDialog(_db, _loc, entry.Id, entry.FileName)
-            {
-                XamlRoot = Content.XamlRoot
-            };
-            await tagsDialog.ShowAsync();
+            // Database and dialog failures are reported instead of escaping this async void handler.
+            try
+            {
+                // Runs on every open so the dialog always has the default tags to offer.
+                await _db.EnsureDefaultTagsAsync();
+                var tagsDialog = new FileTagsDialog(_db, _loc, entry.Id, entry.FileName)
+                {
+                    XamlRoot = Content.XamlRoot
+                };
+                await tagsDialog.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorDialogAsync(_loc["FileTags_ErrorTitle"], $"Wystąpił błąd: {ex.Message}",
+                    _loc["Btn_OK"], ex);
+            }
         }
         else
         {
-            var errorDialog = new ContentDialog
-            {
-                Title = _loc["FileTags_ErrorTitle"],
-                Content = _loc["FileTags_ErrorSelectFile"],
-                CloseButtonText = _loc["Btn_OK"],
-                XamlRoot = Content.XamlRoot
-            };
-            await errorDialog.ShowAsync();
-        }
+            await ShowErrorDialogAsync(_loc["FileTags_ErrorTitle"], _loc["FileTags_ErrorSelectFile"],
+                _loc["Btn_OK"], null);
+        }
+    }
+
+    /// <summary>
+    /// Pokazuje dialog błędu. Dla wyjątku oferuje skopiowanie pełnych szczegółów do schowka.
+    /// </summary>
+    private async Task ShowErrorDialogAsync(string title, string message, string closeButtonText, Exception? ex)
+    {
+        // Without a root there is nowhere to show the dialog; the error goes to the debug output.
+        if (Content?.XamlRoot == null)
+        {
+            WriteErrorToDebug(title, message, ex);
+            return;
+        }
+
+        // Inside the initializer, Content on the right-hand side is the window's Content, not
+        // the dialog's.
+        var errorDialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            CloseButtonText = closeButtonText,
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = Content.XamlRoot
+        };
+        // Only failures carry details worth copying; validation messages keep a single button.
+        if (ex != null)
+            errorDialog.SecondaryButtonText = "Kopiuj szczegóły";
+
+        ContentDialogResult result;
+        try
+        {
+            result = await errorDialog.ShowAsync();
+        }
+        catch (Exception showEx)
+        {
+            // Typically another ContentDialog is still open; only one can be shown at a time.
+            Debug.WriteLine($"Nie można pokazać dialogu błędu: {showEx.Message}");
+            WriteErrorToDebug(title, message, ex);
+            return;
+        }
+
+        if (result == ContentDialogResult.Secondary && ex != null)
+            CopyErrorDetailsToClipboard(ex);
+    }
+
+    /// <summary>
+    /// Składa typ, komunikat i stos wywołań wyjątku oraz wszystkich wyjątków wewnętrznych.
+    /// </summary>
+    private static string BuildErrorDetails(Exception ex)
+    {
+        var sb = new StringBuilder();
+        Exception? current = ex;
+        var depth = 0;
+        while (current != null)
+        {
+            if (depth > 0)
+                sb.AppendLine().AppendLine("--- Wyjątek wewnętrzny ---");
+            sb.AppendLine($"{current.GetType().FullName}: {current.Message}");
+            if (!string.IsNullOrEmpty(current.StackTrace))
+                sb.AppendLine(current.StackTrace);
+            current = current.InnerException;
+            depth++;
+        }
+        return sb.ToString();
+    }
+
+    private static void CopyErrorDetailsToClipboard(Exception ex)
+    {
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(BuildErrorDetails(ex));
+            Clipboard.SetContent(package);
+        }
+        catch (Exception clipboardEx)
+        {
+            // The clipboard can be held by another process; the details still reach the debug output.
+            Debug.WriteLine($"Nie można skopiować szczegółów błędu: {clipboardEx.Message}");
+            Debug.WriteLine(BuildErrorDetails(ex));
+        }
+    }
+
+    private static void WriteErrorToDebug(string title, string message, Exception? ex)
+    {
+        Debug.WriteLine($"{title}: {message}");
+        if (ex != null)
+            Debug.WriteLine(BuildErrorDetails(ex));
     }
 }
